Backing out of the export dialog should leave everything as it was, but today it does not. Unticking "Keep saving to this file" drops the linked file at once, so cancelling afterwards still loses it, and ticking the row again does not bring it back. The submesh and merge choices clicked before cancelling also turn up in the next dialog when no file is linked. Only pressing Export should make any of this count. Exporting with the row unticked must still unlink the file, and ticking it again beforehand should show the linked path and save there as usual.

The tick row's callback does three things when its value changes: it stores the value in `keepLink`, calls `exportLink.Clear()` if the value is false, and calls `Refresh`. The middle step is the trouble. The link is shared state, held by a `TextureExportLink` that the dialog only refers to, yet a checkbox in a dialog that nobody has confirmed yet destroys its target. The header comment even describes this as clearing the link right away, so it is deliberate, but it makes Cancel a button that does not cancel.

Take a link whose `TargetFullPath()` is `/art/skin.png`. The dialog opens with `keepLink` true, the label reads "Saving to: /art/skin.png" and the button says "Export". The user unticks the row out of curiosity and cancels. Under the present lines `Clear()` has already run, so when the dialog opens again `HasTarget()` should be false, the label is hidden and the button says "Export...". With the new lines the untick only changes `keepLink`, the link keeps its target, and the next dialog again shows "Saving to: /art/skin.png" with "Export".

Unticking and ticking again is broken for the same reason, even without cancelling. `Refresh` computes `effective` as `keepLink && hasTarget`, and after the clear `hasTarget` stays false whatever the tick says. The user ends up with a ticked row that no longer has a file behind it. Once the clear waits for Export, ticking again makes the condition true, the path comes back, and Export writes to the linked file.

The choice buttons have a milder form of the same fault. They write straight into `allSubmeshes` and `merge`, and those two fields also serve as the memory for the next dialog, because `Show` only overwrites them when the link has a target. Without a link, starting from true and true, clicking "This Submesh Only" and cancelling leaves `allSubmeshes` false, and the next dialog opens with that choice highlighted. An abandoned choice then looks like a setting someone made on purpose, and an export that trusts the starting state covers less than expected.

I considered letting the callback clear the link as now and having the cancel path put it back. That would need a copy of everything the link holds, and I would have to know what `Clear()` resets besides the target, which I would still have to check in `TextureExportLink`. It would also have to cover every way of closing the dialog. Delaying the side effect is simpler: if nothing outside the dialog is touched before Export, there is nothing to restore, and Cancel, Escape and a click on the backdrop all behave correctly without code of their own.

For the choices I keep `allSubmeshes`, `merge` and `keepLink` as the state of the open dialog, so the button callbacks stay as they are, and add `lastAllSubmeshes` and `lastMerge` for what the next dialog starts from. `Show` refreshes that pair from the link when it has a target, then copies it into the dialog fields. Going through the pair, instead of filling the dialog fields directly, keeps one present behaviour: choices taken from a link are still the starting point if the link later loses its target. Both new fields begin as true, matching the present defaults.

The confirm handler is where everything takes effect. After the check for a missing exporter it records the choices and, if the row is unticked, clears the link before deciding how to export. The order matters, because any fresh export then starts with the link already empty, exactly as it does today after an untick. Putting this below the exporter check also means that a dialog with no exporter assigned logs its warning and leaves the link and the remembered choices alone, which fits the rule that only a real export counts.

The label needs care. Today it disappears on untick only because the target is gone. If I delayed the clear and left `hasTarget` in charge, the dialog would keep saying "Saving to:" a file that Export is about to unlink. Label and button text therefore both have to follow the combination of tick and target. The confirm handler asks the same question, so I put it in one local function, `SavesToLink`, and what the dialog announces cannot drift from what it does. With no link assigned it returns false, as the present expressions do.

One limit remains. If a fresh export asks for a path and the user backs out there, the link has already been cleared, since Export was pressed with the row unticked. That is probably what happens today too, because the untick clears even earlier, and changing it would depend on what the exporter reports back. I leave it. The test scene setup only registers the component and the export window only calls `saveDialog.Show()`, so neither needs to change.

A test should pin down four sequences on a linked file: untick and cancel keeps the target; untick, tick and export writes to the linked file; untick and export leaves the link cleared before the exporter runs; and untick and export with no exporter keeps the target. A fifth, with no link target, should click "This Submesh Only", cancel, reopen and find "All Submeshes" active, then repeat with Export and find the new choice remembered. Two comments also need mending: the header's remark about clearing right away, and the one in the tick row that justifies `SetValueWithoutNotify` by the callback clearing the link.

@@ -8,8 +8,10 @@
 // "Keep saving to this file" (ON each time the dialog opens) controls what happens on Export:
 //   ON with a current target -> the choices are copied onto the TextureExportLink and the
 //          exporter writes to the linked file with no further dialog.
-//   Otherwise -> the exporter runs a fresh Export with the choices; unticking the row
-//          clears the link right away.
+//   Otherwise -> the exporter runs a fresh Export with the choices; if the row is unticked,
+//          the link is cleared just before that.
+// Nothing clicked in the dialog counts until Export is pressed: Cancel, Escape and a click on
+// the backdrop keep the link and drop the clicked choices.
 public class SaveDialogController : MonoBehaviour
 {
     public LayeredTextureExporter exporter;
@@ -18,11 +20,16 @@
     UIDocument  uiDocument;
     VisualElement appRoot, overlay;
 
-    bool allSubmeshes = true;
-    bool merge        = true;
-
+    // State of the open dialog. Show fills it in, the rows change it, only Export acts on it.
+    bool allSubmeshes;
+    bool merge;
     // Keep saving to this file: set ON whenever the dialog is shown.
     bool keepLink;
+
+    // Choices the next dialog starts from: the link's when it has a target, otherwise those of
+    // the last confirmed dialog.
+    bool lastAllSubmeshes = true;
+    bool lastMerge        = true;
 
 public void Initialize(UIDocument doc)
 {
@@ -65,17 +72,19 @@
     message.style.whiteSpace = WhiteSpace.Normal;
     box.Add(message);
 
-    // Start each time from the link's current choice when one exists.
+    // Start each time from the link's current choice when one exists. Without a target the last
+    // confirmed choices carry over; those of a cancelled dialog do not.
     if (exportLink != null && exportLink.HasTarget())
     {
-        // Without a target the previous dialog's choices carry over, since the fields are never
-        // reset here.
-        allSubmeshes = exportLink.allSubmeshes;
-        merge        = exportLink.merge;
+        lastAllSubmeshes = exportLink.allSubmeshes;
+        lastMerge        = exportLink.merge;
     }
+    allSubmeshes = lastAllSubmeshes;
+    merge        = lastMerge;
     keepLink = true; // every fresh dialog starts as "keep saving over this file"
 
     // Dumb setting buttons: report the clicked value, update the highlight, nothing else.
+    // The value outlives this dialog only once Export is pressed.
     AddChoiceRow(box, "All Submeshes", "This Submesh Only", allSubmeshes,
         v => allSubmeshes = v);
     AddChoiceRow(box, "Merge Layer Files", "Separate Layer Files", merge,
@@ -87,18 +96,26 @@
     target.AddToClassList("modal-message");
     Button saveBtn = null;
 
+    // Whether Export would write straight to the linked file. Shared by the labels and the Export
+    // button, so the dialog always announces what it is going to do.
+    // The tick alone is not enough: with no linked file the export still needs a dialog.
+    bool SavesToLink()
+    {
+        return keepLink && exportLink != null && exportLink.HasTarget();
+    }
+
     void Refresh()
     {
-        bool hasTarget = exportLink != null && exportLink.HasTarget();
-        // The tick alone is not enough: with no linked file the export still needs a dialog, hence
-        // the "Export..." label.
-        bool effective = keepLink && hasTarget;
-        target.text = hasTarget ? "Saving to: " + exportLink.TargetFullPath() : "";
-        target.style.display = hasTarget ? DisplayStyle.Flex : DisplayStyle.None;
-        if (saveBtn != null) saveBtn.text = effective ? "Export" : "Export...";
+        // An unticked row hides the path although the link still has it, so ticking the row
+        // again brings it back.
+        bool toLink = SavesToLink();
+        target.text = toLink ? "Saving to: " + exportLink.TargetFullPath() : "";
+        target.style.display = toLink ? DisplayStyle.Flex : DisplayStyle.None;
+        if (saveBtn != null) saveBtn.text = toLink ? "Export" : "Export...";
     }
+    // The tick only changes the dialog's own state; the link is left alone until Export.
     if (exportLink != null)
-        AddTickRow(box, "Keep saving to this file", keepLink, v => { keepLink = v; if (!v) exportLink.Clear(); Refresh(); });
+        AddTickRow(box, "Keep saving to this file", keepLink, v => { keepLink = v; Refresh(); });
 
     box.Add(target);
 
@@ -121,8 +138,13 @@
         Hide();
         if (exporter == null) { Debug.LogWarning("[SaveDialogController] No exporter assigned."); return; }
 
-        bool hasTarget = exportLink != null && exportLink.HasTarget();
-        if (keepLink && hasTarget)
+        // The dialog is confirmed: remember its choices, and let an unticked row drop the link
+        // before anything is exported.
+        lastAllSubmeshes = allSubmeshes;
+        lastMerge        = merge;
+        if (!keepLink && exportLink != null) exportLink.Clear();
+
+        if (SavesToLink())
         {
             // One touch: keep the link current so later exports overwrite with no dialog.
             exportLink.allSubmeshes = allSubmeshes;
@@ -193,8 +215,8 @@
     var toggle = new Toggle(label);
     toggle.AddToClassList("panel-toggle");
     toggle.style.marginLeft = 3;
-    // Without notify, the initial value does not fire onChange, which would otherwise clear the
-    // link.
+    // Without notify, the initial value does not fire onChange, so building the row never changes
+    // the caller's state.
     toggle.SetValueWithoutNotify(initialOn);
     toggle.RegisterValueChangedCallback(evt => onChange?.Invoke(evt.newValue));
     CheckboxToggle.Attach(toggle, themeController);
